Startup gives up at once if the session lock or the instance lock is held. That hurts when the app relaunches itself, for example to apply a new data location. The old process may still hold both locks for a moment while it exits, so the new launch quietly ends with code 0 and nothing opens. I want an opt-in setting, the `AIVIDEO_LOCK_WAIT_MS` environment variable. It gives a number of milliseconds for startup to keep trying for each lock before it gives up. The wait needs a sensible upper limit. When the variable is unset or invalid, the current fail-fast behaviour must stay exactly as it is.

`Prepare` takes two exclusive locks through `TryAcquireExclusive`. The first is the session lease beside the data root. The second is `instance.lock` inside `AppPaths.RootDirectory`. The helper makes one attempt to open the file with `FileShare.None`. Any `IOException` becomes null, and `Prepare` turns that null into a return of 0. Both locks are checked exactly once, with no grace period.

That is fine when a second copy is launched by mistake. It is wrong when the new process is meant to take over from one that is already shutting down. A relaunch to apply a pending data location is the obvious case. The old process still has both files open until its finalisers and `Dispose` calls run. If the new process checks during that window, it exits with 0 as though a healthy instance were running, and nothing remains running. The cause is purely the single-shot attempt.

I want the retry inside `TryAcquireExclusive`, driven by a wait budget passed in as a parameter. The other option the code suggests is a loop around the calls in `Prepare`. That would need to be written twice, and each copy would have to handle the null-means-busy convention on its own. Keeping it in the helper means one loop.

The loop works like this. It starts a `Stopwatch` and tries the open. On `IOException` it computes how much of the budget is left. If none is left it returns null. Otherwise it sleeps for the smaller of a 100 ms retry interval and the remaining time, then tries again. Other exceptions still propagate, as the summary says. I also update the summary and the file header so they describe the wait.

The budget is read once in `Prepare`, just before the session lock is tried, from `AIVIDEO_LOCK_WAIT_MS`. The value is parsed with the invariant culture. A missing value, text that does not parse, zero or a negative number all give 0. That keeps today's behaviour for everyone who has not set the variable, and `Program` calls `Prepare` with the same signature and gets the same results as before.

Large values are capped at 60000 ms. A holder that never lets go, such as a genuinely running instance, then only delays startup rather than blocking it forever. Each lock gets its own budget, so the worst case before returning 0 is about twice the configured value. The header comment says "each lock", and I keep it that way. Neither lock's holder is known to be the same process, so giving them separate budgets is simplest.

Take a launch with the variable unset. `ReadLockWaitMilliseconds` returns 0, and the first `IOException` finds zero or less remaining, so it returns null at once. `Prepare` returns 0, exactly as now.

Now take `AIVIDEO_LOCK_WAIT_MS=1500`, with the previous process releasing the session lease about 350 ms after launch. Attempts fail at roughly 0, 100, 200 and 300 ms. The attempt near 400 ms succeeds, the instance lock follows, and `Prepare` returns null with both streams handed out. Today that same launch returns 0.

A value of `999999` is capped to 60000. A value of `abc` gives 0.

There is one edge case. A non-contention `IOException`, such as a locked-down directory producing an IO failure, is now retried until the budget runs out before it maps to null. The result is the same 0 as today, only later, and only when the user has asked for a wait.

The new code needs `System.Diagnostics` for `Stopwatch` and `System.Globalization` for the culture-invariant parse. `Thread` and `Math` probably come through the implicit usings the file already relies on for `Environment`.

A test should cover four cases. With the variable unset, a held lock gives 0 immediately. With a budget set, a lock released partway through the window gives null, with both streams non-null. A lock held for longer than the budget gives 0 after roughly that duration. A negative or unparsable value behaves like unset.

@@ -1,10 +1,15 @@
 /*
  * Runs before startup: sets a default data root when none is set, then holds an exclusive session
  * lock file next to that root while a pending data-location change is applied. After that it takes
- * an instance lock inside the root. It returns null when both locks are held, passing them out for
- * the caller to own. It returns 0 when another process holds either lock and 2 when the data
- * location reports an error. Whatever lock is not handed out is disposed in finally.
+ * an instance lock inside the root. When AIVIDEO_LOCK_WAIT_MS holds a positive number of
+ * milliseconds, each lock is retried for up to that long (capped) before giving up, so a relaunch
+ * can outlast a previous process that is still exiting. It returns null when both locks are held,
+ * passing them out for the caller to own. It returns 0 when another process still holds either lock
+ * after any wait and 2 when the data location reports an error. Whatever lock is not handed out is
+ * disposed in finally.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using AIVideoStudio.Core.Services;
 
@@ -25,7 +30,8 @@
         // rather than inside the folder that may be relocated.
         var sessionLockPath = Path.GetFullPath(Environment.GetEnvironmentVariable("AIVIDEO_DATA_ROOT")!) + ".location.json.session.lock";
         Directory.CreateDirectory(Path.GetDirectoryName(sessionLockPath)!);
-        var sessionLease = TryAcquireExclusive(sessionLockPath);
+        var lockWaitMs = ReadLockWaitMilliseconds();
+        var sessionLease = TryAcquireExclusive(sessionLockPath, lockWaitMs);
         if (sessionLease is null) return 0;
         FileStream? instance = null;
         try
@@ -33,7 +39,7 @@
             AppPaths.ApplyPendingDataLocation();
             if (!string.IsNullOrWhiteSpace(AppPaths.DataLocationError)) return 2;
             Directory.CreateDirectory(AppPaths.RootDirectory);
-            instance = TryAcquireExclusive(Path.Combine(AppPaths.RootDirectory, "instance.lock"));
+            instance = TryAcquireExclusive(Path.Combine(AppPaths.RootDirectory, "instance.lock"), lockWaitMs);
             if (instance is null) return 0;
             // Nulling the locals moves ownership to the out parameters, so finally does not close
             // the locks being returned.
@@ -50,19 +56,40 @@
         }
     }
 
+    private const int RetryIntervalMs = 100;
+    private const int MaxLockWaitMs = 60000;
+
     /// <summary>
-    /// FileShare.None makes a second open fail with an IOException, which maps to null; other
+    /// FileShare.None makes a second open fail with an IOException. Within the wait window the open is
+    /// retried every RetryIntervalMs; once the window is spent the failure maps to null. Other
     /// exceptions still propagate.
     /// </summary>
-    private static FileStream? TryAcquireExclusive(string lockFile)
+    private static FileStream? TryAcquireExclusive(string lockFile, int waitMs)
     {
-        try
+        var clock = Stopwatch.StartNew();
+        while (true)
         {
-            return new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        }
-        catch (IOException)
-        {
-            return null;
+            try
+            {
+                return new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException)
+            {
+                var remaining = waitMs - clock.ElapsedMilliseconds;
+                if (remaining <= 0) return null;
+                Thread.Sleep((int)Math.Min(RetryIntervalMs, remaining));
+            }
         }
     }
+
+    /// <summary>
+    /// Reads AIVIDEO_LOCK_WAIT_MS. Missing, unparsable or non-positive values mean no waiting, which
+    /// keeps the fail-fast behaviour; large values are capped so a live holder cannot stall startup forever.
+    /// </summary>
+    private static int ReadLockWaitMilliseconds()
+    {
+        var raw = Environment.GetEnvironmentVariable("AIVIDEO_LOCK_WAIT_MS");
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value <= 0) return 0;
+        return Math.Min(value, MaxLockWaitMs);
+    }
 }
